A mercenary slot can end up displaying something other than what it holds. If a slot is given its mercenary, marked ready or tweened in before Unity wakes it, waking blanks the icon, cost and ready mark and switches the slot off, although its properties still report the mercenary. Separately, a slot that is emptied while ready keeps its ready mark over blank art. What a slot shows should follow its state whatever the order of setup, and an empty slot should never show the ready mark. The values callers read back must not change.

The slot keeps its state in private fields and mirrors it onto widgets, and the two can drift apart. `Awake` is the clearest case. It sets the army texture to null, empties the cost sprite name and cost text, disables the ready sprite and deactivates the game object, all without looking at `mecenary_id` or `isReady`. That is right for a fresh slot, but it assumes `Awake` always runs before anyone touches the component.

Unity does not promise that order. `Awake` is held back until the object is first active in the hierarchy, so a component under an inactive parent can have its properties set and its methods called long before it wakes. A window that fills its slots while it is still hidden would hit exactly this. I have not confirmed that any window here does so, but nothing in this class prevents it, and the failure would be silent: no exception, just a missing slot.

Take a sleeping slot where a caller sets `Mecenary_id` to 7, sets `IsReady` to true and calls `TweenIcon`. The setters fill the icon and cost and enable the ready sprite. When the parent is activated, `Awake` wipes all of it and calls `SetActive(false)`. The slot then reports 7 and true while its cost text is empty, its texture is null and it is switched off. With the new code `Awake` sees a mercenary and skips the blanking, works out the ready sprite as enabled, and leaves the object active because the tween has already been requested.

The second drift is in the ready mark. The `IsReady` setter copies the flag to `ready.enabled` and nothing else, while the branch for an empty slot clears only the cost sprite, cost text and army texture. Going from 7 with `IsReady` true to -1 therefore leaves a ready mark on an otherwise blank slot. Under the new lines the same assignment gives `ready.enabled` as false, since the mark now needs both the flag and a positive id. The click handling in `Mercenaries` already checks for a positive `Mecenary_id` before it asks about `IsReady`, so treating readiness as meaningless on an empty slot agrees with how the program reads it.

I considered setting `isReady` to false whenever the slot is emptied. That would alter what `IsReady` returns and would make the order of the two setters matter: a caller that marks the slot first and assigns the mercenary afterwards could lose the flag if the slot were cleared in between. Computing the sprite from both values in one small method, called by both setters and by `Awake`, gives the same picture in either order and leaves the getter alone. The consequence is that a flag left true on an emptied slot shows again when a new mercenary arrives, which is what happens today too; resetting it remains the owner's decision.

For `Awake`, the obvious alternative is to push the id through the property setter again. It would produce the right picture, but it would repeat the config lookups and the `Resources.Load` for work the setter has already done. The widgets already hold the correct values by then, so it is enough not to destroy them. Blanking stays for a slot with no mercenary, because the prefab may carry placeholder art that must not appear.

Deactivation needs its own condition, since holding a mercenary does not mean the slot should be visible. A slot that is filled but not yet tweened should still start inactive, as now. What distinguishes the cases is whether `TweenIcon` has been called, so I record that in a private flag before handing the object to `ShowWindow`. Setting it first matters: if `ShowWindow` activates the object, which it probably does, `Awake` can run inside that very call and has to find the flag already true.

The flag never needs resetting, because `Awake` runs once per component and is its only reader. One thing still has to be checked: how `ShowWindow` treats the object during the delay. If it only schedules the tween, a slot waking under a newly activated parent might be visible slightly early. That is still better than being switched off after it was asked to appear.

The usual order keeps its result. When `Awake` runs first, the id is -1, the flag is false and no tween was requested, so the slot is blanked, the ready sprite is disabled and the object is deactivated as before. Zero and negative ids still count as empty. The rule for holding a mercenary is now needed in three places, so I give it one private property instead of repeating the comparison, and the blanking shared by the setter and `Awake` becomes one method.

Tests should build a slot under an inactive parent, assign a valid id, mark it ready, tween it and then activate the parent, checking that the cost text, ready sprite and active state all survive. A second should fill without tweening and expect the slot to wake inactive with its cost intact. A third should go from ready with a mercenary to -1 and expect the sprite disabled while `IsReady` still returns true, and should also set `IsReady` before the id to pin down that order makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Represents one mercenary slot. Setting Mecenary_id to a positive id fills the cost icon, cost
  * count and round army icon from the Mercenary_Template and Cost_Type config tables, while any
- * other value blanks them. IsReady copies its flag onto the ready sprite. Awake starts the slot
- * blank and inactive, and TweenIcon passes the object to UITweenerUtil.ShowWindow with a delay.
+ * other value blanks them. The ready sprite shows only while IsReady is set and the slot holds a
+ * mercenary. TweenIcon passes the object to UITweenerUtil.ShowWindow with a delay. Awake starts
+ * the slot blank and inactive, but keeps a mercenary or a tween request that came before it.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// </summary>
     public int posIndex = -1;
     private int mecenary_id = -1;
+    // Set once TweenIcon has been called, so that a late Awake does not hide the slot again.
+    private bool isShowRequested = false;
+
+    private bool HasMercenary
+    {
+        get
+        {
+            return mecenary_id > 0;
+        }
+    }
 
     public int FightForcePos
     {
@@ -42,9 +53,10 @@
         set
         {
             mecenary_id = value;
+            RefreshReady();
             // Zero or negative ids, including the -1 used for empty slots, clear the visuals
             // instead of reading config.
-            if (value > 0)
+            if (HasMercenary)
             {
                 // The cost type read from the template row is then the key into Cost_Type for the
                 // small icon sprite name.
@@ -58,9 +70,7 @@
             }
             else
             {
-                cost_type.spriteName = string.Empty;
-                cost_count.text = string.Empty;
-                army_icon.mainTexture = null;
+                ClearMercenary();
             }
         }
     }
@@ -75,22 +85,43 @@
         set
         {
             isReady = value;
-            ready.enabled = IsReady;
+            RefreshReady();
         }
     }
 
     public void TweenIcon(float delay)
     {
+        // Recorded first, because activating the object can run Awake inside ShowWindow.
+        isShowRequested = true;
         UITweenerUtil.ShowWindow(gameObject, delay);
+    }
+
+    private void ClearMercenary()
+    {
+        cost_type.spriteName = string.Empty;
+        cost_count.text = string.Empty;
+        army_icon.mainTexture = null;
+    }
+
+    // An empty slot never shows the ready mark, whatever the flag says.
+    private void RefreshReady()
+    {
+        ready.enabled = isReady && HasMercenary;
     }
 
 	// Use this for initialization
 	void Awake () {
-        army_icon.mainTexture = null;
-        cost_type.spriteName = string.Empty;
-        cost_count.text = string.Empty;
-        ready.enabled = false;
+        // Under an inactive parent Awake runs late, possibly after the slot has been filled. The
+        // setter has written the visuals by then, so only an empty slot is blanked here.
+        if (!HasMercenary)
+        {
+            ClearMercenary();
+        }
+        RefreshReady();
         // Slots start inactive until TweenIcon hands the object to UITweenerUtil.ShowWindow.
-        gameObject.SetActive(false);
+        if (!isShowRequested)
+        {
+            gameObject.SetActive(false);
+        }
 	}
 }
